Two hero actions feel unreliable because the quest rules are only checked once a second. Turning into mouse form only works if the cast key happens to be down at the moment of a check. A short press is ignored, so the player has to hold the key for up to a second.

The barrier also lags behind changes of form. After turning back into the body, it can stay open for up to a second, and the hero can walk through without the key. The cast should respond on the frame it is pressed. The barrier should follow each change of form at once.

Today Update adds Time.deltaTime to timer, and only when timer exceeds 1 does it run every rule and reset timer to 0. One of those rules is the swap into mouse form. It needs the wanderer to be within a Manhattan distance of 3 of hero.snarad_end and hero.kastui to be true. Both are read only at that tick. Any frames between ticks where hero.kastui is true are never seen. So the whole possession depends on where the press falls relative to an invisible one-second clock.

For example, say the wanderer already stands at (1,1) after following a shot that ended at (2,2.5). The sum is 1 + 1.5 = 2.5, which is under 3. The player taps the cast key so that hero.kastui is true from 0.3 to 0.5 seconds after the last tick and false again at the next tick. Under the present lines nothing happens, and the tap is lost. I want the same tap to swap the hero into mouse form at 0.3 seconds.

The second gap is in back_body, which the menu calls to leave mouse form. It resets the collider offset, sets hero.mouse to false, restores the tags and hides body, but it leaves PREGRADA as it is. The barrier is only re-evaluated at the next tick. Its condition is hero.mouse and no key child, or "ключ" in the backpack. Suppose back_body is called 0.2 seconds after a tick and the backpack has no "ключ". The barrier then stays inactive for roughly another 0.8 seconds, and a human-form hero can pass where only the mouse should. The opposite does not hold on entering mouse form: the barrier is re-evaluated in the same tick, right after the swap.

My approach is to pull the swap and the barrier rule out of the tick into two private methods, proverit_prevrashenie and obnovit_pregradu. Update calls proverit_prevrashenie every frame, but only while hero.kastui is true. The tick keeps calling obnovit_pregradu where the barrier block used to be, so the periodic behaviour for the key child and the "ключ" item stays as it is. The swap calls obnovit_pregradu right after changing form, and back_body calls it as its last step. The barrier then matches the new form on the same frame in both directions.

Another option is to keep everything on the tick and latch hero.kastui into a field every frame, then consume it at the tick. That catches short presses, but the player still waits up to a second for the transformation. It also adds state that has to be cleared at the right moments. Checking every frame is simpler and more responsive. The cost is small: a null check and two Mathf.Abs calls on frames where the key is down, and nothing at all otherwise. I keep the bread, lure and barrel rules on the tick. They poll the inventory or react to shots, and nothing shows that they need to be faster.

Destroy needs care. Unity only destroys the object at the end of the frame, so in the same frame wanderer still compares unequal to null. Once the swap runs before the tick, the lure further down the same Update would still see a live wanderer on a frame where the tick fires. It could call MoveTo on an object that is about to disappear. I therefore set wanderer to null right after Destroy. The lure's existing wanderer != null guard then skips it, and the swap cannot run a second time on the next frame either. I rewrite the old comment about Destroy and null to match, since its reasoning about the per-second timing no longer applies.

The swap condition itself is unchanged: the same 3f Manhattan test against hero.snarad_end, followed by the same collider offset, hero.mouse, tags and body. Only the hero.kastui part moves out to the caller in Update. Holding the key down before the lure has finished works as before, except sooner. While the wanderer walks toward the shot end, the swap fires on the first frame it comes within 3, not at whichever tick follows. Holding the key far from any shot does nothing, as today. The test fails every frame and nothing changes.

obnovit_pregradu keeps the condition character for character, including the precedence the comment explains: && binds tighter than ||. Calling it more often changes nothing else. It sets the same PREGRADA state the tick would have set a moment later. One edge case is the hero standing inside the barrier's area when back_body runs. The barrier then becomes active around them immediately instead of up to a second later. That is the same situation the tick already produces today, just without the delay.

back_body is also called when the hero is not in mouse form, since the menu can call it at any time. Adding obnovit_pregradu there is harmless. With hero.mouse false, the barrier opens only if "ключ" is in the backpack, exactly as the next tick would decide. Callers see no signature change. The menu, fireplace and cannon scripts call the same public methods as before, and the level setup still assigns wanderer and the other fields the same way.

The header comment at the top also becomes inaccurate. It says all rules run once per second and that holding the cast key near the wanderer transforms the hero. It is really near the last shot's end. I reword it to say that the cast key is checked every frame and that both changes of form update the barrier at once. Nothing else in the comments goes false: the lure's pos_kud comment and the barrel comment stay as they are.

A test should pin down four things. First, hero.kastui true for one single frame between ticks, with the wanderer within 3 of hero.snarad_end, leads to hero.mouse being true, the player tagged "Mouse" and body active on that frame. Second, wanderer is null right after the swap, and MoveTo is not called afterwards even when the tick fires on the same frame. Third, back_body with no "ключ" in the backpack leaves PREGRADA active immediately. Fourth, the swap itself leaves PREGRADA inactive immediately when the player has no key child. The existing tick behaviour for bread, lure and barrel should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies puzzle rules once per second from what is in the backpack and from the hero's static
  * fields, and offers the actions that other scripts call. Bread enables shooting and a shot
- * landing near the wanderer lures it. Holding the cast key near the wanderer turns the hero into
- * mouse form, and back_body undoes that.
+ * landing near the wanderer lures it. The cast key is checked every frame: pressing it while the
+ * wanderer is near the last shot's end turns the hero into mouse form, and back_body undoes that.
+ * Both changes of form update the barrier at once instead of on the next check.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The cast key is checked every frame, so a short press near the lured wanderer is not
+        // missed between the once-per-second checks.
+        if (hero.kastui)
+        {
+            proverit_prevrashenie();
+        }
+
         timer += Time.deltaTime;
 
         // The checks run only after more than one second has built up, and then the timer restarts
@@ -58,32 +66,48 @@
                         wanderer.MoveTo(new Vector2(hero.snarad_end.x, hero.snarad_end.y));
                     }
                 }
-                // After Destroy the wanderer compares equal to null, so this swap runs only once.
-                if ((3f > Mathf.Abs(wanderer.gameObject.transform.position.x - hero.snarad_end.x) + Mathf.Abs(wanderer.gameObject.transform.position.y - hero.snarad_end.y)) && hero.kastui)
-                {
-                    Destroy(wanderer.gameObject);
-                    player.GetComponent<CapsuleCollider2D>().offset = new Vector2(0f , 0f);
-                    hero.mouse = true;
-                    player.tag = "Mouse";
-                    this.key.tag = "GRAP";
-                    body.SetActive(true);
-                }
             }
-            // && binds tighter than ||. The barrier opens in mouse form when the player has no key
-            // child, or whenever "ключ" is in the backpack.
-            if (hero.mouse == true && null == player.GetComponentInChildren<key>() || inventoryMenu.chek_nalicie("ключ"))
-            {
-                PREGRADA.SetActive(false);
-            }else
-            {
-                PREGRADA.SetActive(true);
-            }
+            obnovit_pregradu();
             // Near the lit fireplace the barrel gets the "USE" tag, so E stores it instead of
             // dragging it.
             if((kamin.activeSelf == true) && ((4f > Mathf.Abs(kamin_trig.transform.position.x - бочка.transform.position.x) + Mathf.Abs(kamin_trig.transform.position.y - бочка.transform.position.y))))
             {
                 бочка.tag = "USE";
             }
+        }
+    }
+    // Turns the hero into mouse form when the wanderer stands within 3 (Manhattan distance) of the
+    // last shot's end point. Update calls this only while the cast key is held.
+    private void proverit_prevrashenie()
+    {
+        if (wanderer == null)
+        {
+            return;
+        }
+        if (3f > Mathf.Abs(wanderer.gameObject.transform.position.x - hero.snarad_end.x) + Mathf.Abs(wanderer.gameObject.transform.position.y - hero.snarad_end.y))
+        {
+            Destroy(wanderer.gameObject);
+            // Destroy takes effect only at the end of the frame, so the field is cleared here. The
+            // swap then runs only once and the lure skips the dying wanderer.
+            wanderer = null;
+            player.GetComponent<CapsuleCollider2D>().offset = new Vector2(0f , 0f);
+            hero.mouse = true;
+            player.tag = "Mouse";
+            this.key.tag = "GRAP";
+            body.SetActive(true);
+            obnovit_pregradu();
+        }
+    }
+    // && binds tighter than ||. The barrier opens in mouse form when the player has no key
+    // child, or whenever "ключ" is in the backpack.
+    private void obnovit_pregradu()
+    {
+        if (hero.mouse == true && null == player.GetComponentInChildren<key>() || inventoryMenu.chek_nalicie("ключ"))
+        {
+            PREGRADA.SetActive(false);
+        }else
+        {
+            PREGRADA.SetActive(true);
         }
     }
     public void back_body()
@@ -93,6 +117,9 @@
         player.tag = "Player";
         this.key.tag = "USE";
         body.SetActive(false);
+        // Leaving mouse form closes the barrier at once, so the hero cannot walk through it before
+        // the next check.
+        obnovit_pregradu();
     }
     /// <summary>
     /// камин calls this every physics step, and it needs "факел" in the backpack.
